On this USB/SNMP model, supplies are often labelled as the wrong kind of part. A transfer roller is only recognised when its colour is reported as black. Any other supply the printer leaves unclassified is listed as a high-capacity toner cartridge, even when its description says it is a fuser or a roller. People then see toner that does not exist and miss worn parts. Transfer rollers should be recognised whatever colour they report, unclassified fusers should appear as fuser kits, and other unclassified rollers should stay unclassified with no colour. Remaining unclassified supplies must still appear as high-capacity toner.

The supply loop sorts each item with three independent tests that run one after another. A supply of type FuserKit gets its ColorantValue set to "NoApply". A supply whose ColorantValue contains "black" and whose Description contains "transfer roller" becomes a TransferRoller. Finally, anything whose Type is still Other becomes an HCTonerCartridge with "NoApply" as its colour.

The weak point is how the second and third tests work together. The transfer roller test depends on the colour, which says nothing useful about a roller, and the last test never looks at the description at all. A transfer roller that reports some other colour fails the second test. If its type is Other, the third then turns it into toner, although its own description names the part correctly.

Take a supply with Type Other, ColorantValue "none" and Description "Transfer Roller". Under the present lines "none" does not contain "black", so the roller branch is skipped and the item ends as HCTonerCartridge with "NoApply". Under the new lines the description alone decides, and it ends as TransferRoller with "NoApply". With ColorantValue "black" both versions give TransferRoller, so the case that already works keeps its result.

The same blind fallback catches other parts. Type Other with Description "Fuser Unit" becomes HCTonerCartridge today, and so does Type Other with "Pick-up Roller". With the new rules the first becomes FuserKit and the second keeps Other, both with "NoApply". I leave the second as Other because the types used in these lines offer nothing that fits a generic roller, and an honest unknown is better than a false toner.

The smallest remedy would be to drop the "black" condition and leave the rest alone. That repairs transfer rollers but still lists fusers and pick-up rollers as toner, which is the same fault by another route. The opposite remedy, removing the toner fallback, is too strong: the rule probably exists because this model reports its real cartridge as Other, and without it that cartridge would lose its type. So the fallback stays, and only descriptions that plainly name a part escape it.

I move the decision into one method, ClassifySupply, with early returns, because the order of the rules now matters and a chain of separate ifs hides it. A type of FuserKit wins first. Today that holds only indirectly: the fuser branch overwrites the colour with "NoApply", which no longer contains "black", so the roller branch cannot match afterwards. Returning at once says the same thing openly, and it becomes essential once the colour is no longer part of the roller test.

The transfer roller rule comes next, ahead of the check on Other. Today a black transfer roller is retyped whatever type other than FuserKit it arrived with, so the wider rule has to apply to every type but that one too. This means a transfer roller that arrives with some other recognised type and a colour other than black now becomes a TransferRoller as well, where before it was left as it came. That follows from recognising the part whatever colour it reports. Looking for "fuser" only after this point also means that an unclassified black item whose text holds both "fuser" and "transfer roller" still ends as a TransferRoller.

After those two rules, any type other than Other returns untouched, colour included. A supply the printer already reports as a toner cartridge with colour "black" therefore goes through unchanged, just as it does now. The fuser and roller fragments are consulted only for unclassified items, so a loose word in a description cannot override a type the printer did supply.

Missing text needs care, since the description is now read for more supplies than before. Today Description is touched only once the colour has matched "black", so an item of type Other with another colour and no description passes safely and becomes toner. If I called a string method on every description, that item would start to fail. DescriptionContains therefore treats an empty or null description as matching nothing, and such an item still lands on HCTonerCartridge. One side effect is that a null ColorantValue, which today throws in the roller test for anything but a fuser kit, no longer matters, because the colour is never read.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase in place of ToLower followed by Contains. It ignores case as the present test does, without depending on the culture of the host, and it needs the System namespace. The three description fragments and the "NoApply" value become private constants, so the rules read clearly and the marker is spelled once. Its text must not change, since other code probably compares against it.

The class summary says this variant uses the same supply normalisation as its sibling model, and that stops being safe to claim once the rules here grow, so I reword it to describe what this class does. Whether the sibling has the same weakness still has to be checked; I keep this work to the USB/SNMP variant. SamsungStatistics builds this class by passing only a printer device, and the constructor signature stays as it is, so that creation keeps compiling.

A test should run a supply list through LoadSuppliesList and check Type and ColorantValue together. The cases worth pinning are a transfer roller with colours "black" and "none", an unclassified fuser, an unclassified pick-up roller, an unclassified item with an unknown or null description that still becomes HCTonerCartridge, and a recognised toner that keeps its colour. A FuserKit whose description mentions a transfer roller should stay a FuserKit, which protects the order of the rules. Mixed-case descriptions belong there too, because the comparison no longer lowers the text first.

@@ -1,3 +1,4 @@
+using System;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 
@@ -5,10 +6,23 @@
 {
     /// <summary>
     /// USB/SNMP variant of the same model. It has no JSON counters, so only base counters are
-    /// loaded, and it uses the same supply normalisation.
+    /// loaded. Supplies are normalised by the reported type and, when that is not enough, by
+    /// what their description says.
     /// </summary>
     public class SamsungSCX472_SnmpUsb : SamsungStatistics
     {
+        /// <summary>
+        /// Valor usado quando a cor não se aplica ao suprimento
+        /// </summary>
+        private const string NoColorantValue = "NoApply";
+
+        /// <summary>
+        /// Trechos da descrição que identificam as peças que não são toner
+        /// </summary>
+        private const string TransferRollerDescription = "transfer roller";
+        private const string FuserDescription = "fuser";
+        private const string RollerDescription = "roller";
+
         public SamsungSCX472_SnmpUsb(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -79,7 +93,7 @@
         }
 
         /// <summary>
-        /// Carrega os suprimentos
+        /// Carrega os suprimentos e ajusta o tipo e a cor de cada um
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -92,24 +106,56 @@
                     objSupply.Level = -2;
                 }
 
-                //  Verifica se o Fuser kit é monocromativo
-                if (objSupply.Type == SupplyType.FuserKit)
-                {
-                    objSupply.ColorantValue = "NoApply";
-                }
-                // Ajusta o Transfer roller
-                if ((objSupply.ColorantValue.ToLower().Contains("black")) && objSupply.Description.ToLower().Contains("transfer roller"))
-                {
-                    objSupply.ColorantValue = "NoApply";
-                    objSupply.Type = SupplyType.TransferRoller;
-                }
+                ClassifySupply(objSupply);
+            }
+        }
 
-                if (objSupply.Type == SupplyType.Other)
-                {
-                    objSupply.Type = SupplyType.HCTonerCartridge;
-                    objSupply.ColorantValue = "NoApply";
-                }
+        /// <summary>
+        /// Ajusta o tipo e a cor do suprimento. A ordem das regras é importante.
+        /// </summary>
+        /// <param name="objSupply"></param>
+        private static void ClassifySupply(JalvaTec.tormeTro.Host.Business.Supplies.Supply objSupply)
+        {
+            // O Fuser kit informado pela impressora prevalece sobre a descrição
+            if (objSupply.Type == SupplyType.FuserKit)
+            {
+                objSupply.ColorantValue = NoColorantValue;
+                return;
             }
+
+            // Ajusta o Transfer roller, qualquer que seja a cor informada
+            if (DescriptionContains(objSupply, TransferRollerDescription))
+            {
+                objSupply.ColorantValue = NoColorantValue;
+                objSupply.Type = SupplyType.TransferRoller;
+                return;
+            }
+
+            // Os demais tipos reconhecidos ficam como a impressora informou
+            if (objSupply.Type != SupplyType.Other)
+            {
+                return;
+            }
+
+            if (DescriptionContains(objSupply, FuserDescription))
+            {
+                objSupply.Type = SupplyType.FuserKit;
+            }
+            // Outros rolos continuam como Other, o restante é o toner
+            else if (!DescriptionContains(objSupply, RollerDescription))
+            {
+                objSupply.Type = SupplyType.HCTonerCartridge;
+            }
+            objSupply.ColorantValue = NoColorantValue;
+        }
+
+        /// <summary>
+        /// Verifica se a descrição contém o trecho, sem diferenciar maiúsculas de minúsculas
+        /// </summary>
+        private static bool DescriptionContains(JalvaTec.tormeTro.Host.Business.Supplies.Supply objSupply, string text)
+        {
+            return !string.IsNullOrEmpty(objSupply.Description)
+                && objSupply.Description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
